The chart data output page, used for both category and series groupings, only learns about the list's selection when that selection changes. Until then its editor is enabled over a blank grouping, and whatever is typed there is silently lost. After the selection is cleared, the page still holds the previous grouping. It also rebinds its editor while hidden, and keeps listening to the list after it is disposed. Whenever the page is on screen, it should show the current selection, or be disabled if there is none, and never write back a grouping that is no longer selected.

The page has one source of truth, the list owner, but it consults that owner at only one moment: when SelectedGroupingChanged fires. OnSelectedGroupingChanged calls UpdateUI, which asks HasActiveGrouping and then binds the editor to a wrapper of the selection or to an empty one. Everything before the first event and after the last one is left to chance, and each gap I want to close comes from that.

The first gap is the start. InitializeComponent hooks the editor and adds it without touching its Enabled state, so it starts enabled with no wrapper behind it. Suppose the page appears before any selection event and the user enters "Sales" as an output name. The editor raises GroupingChanged, _groupingWrapper is null, and OnGroupingChanged returns. The text stays on screen and goes nowhere. If the list already has a selection at that moment, the page does not show it either.

The second gap is clearing the selection. Take a list where grouping A is selected and then nothing is. Under the present UpdateUI, the first call sets _groupingWrapper to a wrapper of A; the second takes the else branch, binds a new GroupingWrapper to the editor and disables it, but leaves _groupingWrapper pointing at A. Any later change event from the editor would pass the null check and hand A to UpdateGrouping. A disabled editor rarely raises such an event, but the field still claims a binding that no longer exists.

The smallest remedy would be to call UpdateUI from the constructor and null the field in the else branch. I don't like the constructor call: the page is built together with the rest of the smart panel, and I would be querying the list before the panel is assembled. What matters is the state when the user looks at the page, so I tie the binding to the page being visible. The constructor only records that a rebind is owed, and the editor starts disabled.

Once showing the page triggers a rebind, rebinding while it is hidden is wasted work, because only the last selection counts. So the selection handler first drops the wrapper and marks the rebind as pending, then binds only if the page is visible. If the user clicks through A, B and C while the page is hidden, the present lines rebind the editor three times; the new ones rebind it once, to C, when the page is shown. With the page visible, each selection is still bound immediately, as today.

Dropping the wrapper in the handler matters for correctness, not tidiness. While a rebind is pending, the editor still displays the grouping it was last bound to. The file's own header says UpdateGrouping sets the label on whatever is selected, so a late change from the hidden editor could put A's data on B. With the wrapper null, the existing check in OnGroupingChanged discards it, and I need no second condition there, only a comment saying what null now means.

Deciding when the page becomes visible takes some care in Windows Forms. OnVisibleChanged covers the page or one of its containers being shown. It does not cover everything, because a control without a parent reports Visible as true; adding a fresh page straight to a visible container therefore changes nothing and raises no visibility event. OnParentChanged covers that case. Both overrides go through one helper that binds only when a rebind is pending and the page is visible, so it is harmless if both fire for the same transition.

The pending flag also protects construction. A base constructor could conceivably set Visible or otherwise trigger one of these overrides before _listOwner is assigned. At that point the flag still has its default of false, so the helper does nothing. It only becomes true in the constructor body, right after the owner is stored.

UpdateUI itself gets shorter. It clears the flag, takes the wrapper from the owner or null, binds that or an empty wrapper, and derives Enabled from whether a wrapper exists. For A it gives the same binding and an enabled editor as before; for no selection it gives the same empty, disabled editor, but now _groupingWrapper is null as well. The _suspendEvents guard stays around the whole rebind, so events the rebind raises are still not treated as user edits.

That leaves the end of the page's life. The subscription to SelectedGroupingChanged is never released, so the owner keeps a disposed page reachable and keeps calling into it. A Dispose override detaches it before the base disposal runs. I leave the editor's GroupingChanged subscription alone on purpose: the editor is a child of the page and goes away with it, and a focused field might still commit its last value during teardown, which I don't want to lose.

Both the category and the series wizard steps create this page with the same two constructor arguments, so the signature stays as it is. Two assumptions still need checking: that HasActiveGrouping is safe to call as soon as the page is placed in a visible container, which its name suggests, and that the panel shows its steps by toggling visibility or swapping parents, which is probably the case. I also leave one limit alone: a grouping changed elsewhere without a selection event is still not picked up when the page is shown again.

A test should host the page in a form with a list owner. It should pin down that the editor is disabled on first show with no selection and bound on first show with one, that several selections while hidden lead to a single bind to the last, that a change raised after the selection is cleared never reaches UpdateGrouping, and that a selection event after disposal does not touch the page.

@@ -1,8 +1,10 @@
 /*
  * Shows a data-output editor for the grouping currently selected in a category or series grouping
- * list, and writes edits back through that list. The page subscribes to the list owner's
- * SelectedGroupingChanged event. Each time it fires, the editor is rebound to a fresh wrapper of
- * the selected grouping, or to an empty wrapper shown disabled when nothing is selected. Editor
+ * list, and writes edits back through that list. The page follows the list owner's
+ * SelectedGroupingChanged event until it is disposed. While the page is visible, each event rebinds
+ * the editor to a fresh wrapper of the selected grouping, or to an empty wrapper shown disabled when
+ * nothing is selected. While the page is hidden, the rebind is only noted, and it is carried out
+ * once when the page is shown. The same happens when the page is shown for the first time. Editor
  * changes go through the owner's UpdateGrouping, which sets the Label of the selected dynamic
  * categories or series. That Label is the grouping's label, or its first group expression when the
  * label is empty.
@@ -22,6 +24,10 @@
 		private ChildPanelHeadingLabel _headingLabel;
 
 		private GroupingDataOutputEditor _dataOutputEditor;
+		/// <summary>
+		/// The wrapper of the selected grouping the editor is bound to, or null when nothing is
+		/// selected or the editor does not show the current selection yet.
+		/// </summary>
 		private GroupingWrapper _groupingWrapper;
 		private readonly ChartGroupingPageBase _listOwner;
 		/// <summary>
@@ -29,10 +35,17 @@
 		/// are not written back to the grouping as user edits.
 		/// </summary>
 		private bool _suspendEvents;
+		/// <summary>
+		/// Set while the editor is out of step with the selection of the list because the page has
+		/// not been visible since that selection was made.
+		/// </summary>
+		private bool _rebindPending;
 
 		public ChartGroupsDataOutputPage(ChartDesigner designer, ChartGroupingPageBase listOwner) : base(designer, "DataOutput_Panel")
 		{
 			_listOwner = listOwner;
+			// the list may already have a selection, it is picked up when the page is shown
+			_rebindPending = true;
 			InitializeComponent();
 		}
 
@@ -46,6 +59,8 @@
 				Controls.Clear();
 				_headingLabel.TabIndex = 0;
 				_headingLabel.Text = ChartDataSmartPanel.DataOutput;
+				// nothing is bound yet, so there is nothing to edit
+				_dataOutputEditor.Enabled = false;
 				_dataOutputEditor.GroupingChanged += OnGroupingChanged;
 				Controls.Add(_headingLabel);
 				Controls.Add(_dataOutputEditor);
@@ -61,6 +76,7 @@
 			{
 				return;
 			}
+			// the editor does not show the selected grouping, its content must not be written there
 			if (_groupingWrapper == null)
 			{
 				return;
@@ -70,25 +86,32 @@
 
 		private void OnSelectedGroupingChanged(object sender, EventArgs e)
 		{
-			UpdateUI();
+			// whatever the editor is bound to now is no longer the selected grouping
+			_groupingWrapper = null;
+			_rebindPending = true;
+			RebindIfVisible();
+		}
+
+		/// <summary>
+		/// Carries out a pending rebind, unless the page is hidden and has to wait until it is shown.
+		/// </summary>
+		private void RebindIfVisible()
+		{
+			if (_rebindPending && Visible)
+			{
+				UpdateUI();
+			}
 		}
 
 		private void UpdateUI()
 		{
+			_rebindPending = false;
 			_suspendEvents = true;
 			try
 			{
-				var isValidGrouping = _listOwner.HasActiveGrouping();
-				if (isValidGrouping)
-				{
-					_groupingWrapper = _listOwner.GetGroupingWrapper();
-					_dataOutputEditor.RebindComponent(_groupingWrapper);
-				}
-				else
-				{
-					_dataOutputEditor.RebindComponent(new GroupingWrapper());
-				}
-				_dataOutputEditor.Enabled = isValidGrouping;
+				_groupingWrapper = _listOwner.HasActiveGrouping() ? _listOwner.GetGroupingWrapper() : null;
+				_dataOutputEditor.RebindComponent(_groupingWrapper ?? new GroupingWrapper());
+				_dataOutputEditor.Enabled = _groupingWrapper != null;
 			}
 			finally
 			{
@@ -96,6 +119,31 @@
 			}
 		}
 		#endregion
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			RebindIfVisible();
+		}
+
+		/// <summary>
+		/// A page without a parent already counts as visible, so adding it to a visible container
+		/// does not raise VisibleChanged.
+		/// </summary>
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			RebindIfVisible();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				_listOwner.SelectedGroupingChanged -= OnSelectedGroupingChanged;
+			}
+			base.Dispose(disposing);
+		}
 
 		public override Guid UserContext
 		{
